A title detail entry takes any price, bill amount, publication year or bill date without a word. A negative price, an amount that is not a finite number, a year such as 20011 or a bill dated in the future is stored silently, and nobody can tell later which entry went wrong or when. We want a warning in the application's trace output when one of these four is set to such a value, naming the entry, the property and the value. Nothing may be rejected or altered, the serialized form must stay as it is, and ordinary or unset values must stay quiet.

The four setters I care about, Price, Billamount, Yearofpublication and Billdate, each do one thing today: copy the incoming value into the backing field. The comment above price even admits that nothing checks whether price or billamount is non-negative. A wrong value therefore enters the object with no trace of the moment it arrived, and by the time somebody notices it in a report or a saved record, the code that supplied it is long gone.

The setter is the best place to notice, because every route into the object passes through it. Lib_TitleIns creates a Lib_TitledetailInfo while it goes through a reader, and LibraryService casts incoming items to this type and tests TitledetailID against 0. Those are at least two places that handle entries, and a check in either one would probably miss what the other lets in. A warning raised inside the property covers both without touching them.

The firm limit is that this stays diagnostic. Throwing from a setter would be the obvious stricter choice, but it would break any load of existing data that already holds a negative amount, and it would turn a question about data quality into a failure. Clamping or blanking the value would be worse, since it hides the evidence. So the field receives exactly what was passed, and the warning is an addition beside it.

I assign the field first and report afterwards. If a trace listener misbehaves and throws, the object at least already holds the value the caller gave it. The opposite order would let a diagnostic problem decide whether the data is stored, which is the wrong way round.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no configuration to be harmless, and leaves the choice of destination to whoever runs the application. The project may well have a logging facility of its own, but I would have to check that, and a plain data class should not take on a dependency on it just for this.

For the two amounts the rule is narrow: negative, or not a finite number. The second half needs its own test, because a comparison such as value < 0f is false for NaN, so a plain sign check would let NaN through quietly. I considered a warning for amounts so large that a float can no longer keep hundredths, but a large whole amount may be perfectly legitimate, and a warning that fires on good data soon gets ignored.

Take Price set to -12.5f on an entry whose TitledetailID is 0 and whose Titledetailnumber is A-017. Under the present line the field becomes -12.5 and that is all. Under the new lines the field still becomes -12.5, and the trace receives "Lib_TitledetailInfo Price was set to -12.5, which is negative (TitledetailID 0, Titledetailnumber 'A-017')." Setting 12.5f, or 0f for a donated copy, stores the value and writes nothing, exactly as now.

The year is a string, and that freedom has to survive. I only judge text made purely of digits, so "1998-99", "c1998", an empty string and null all fail the parse and pass without comment. Among pure numbers, anything below 1000 or beyond next year is reported. I allow next year because publishers do date books ahead. With "20011" the present code stores the text silently; the new code stores the same text and warns that it is later than next year. A typed "98" is reported as well, which is useful because a two-digit year sorts badly against four-digit ones as text. A digit string too long for an int also fails the parse and stays quiet, a gap I accept to keep the rule simple.

For the bill date the one thing I can judge alone is a date after today. I compare value.Date with DateTime.Today, so a bill stamped later this evening is not flagged. DateTime.MinValue, which is what an unset date reads as, lies far in the past and stays silent. That matters because a saved entry with no bill date probably hands that value back to the setter when it is loaded, and warning on it would flood the output.

I deliberately leave out rules that join two properties, such as price against billamount. The setters run in whatever order the caller or a deserializer chooses, so halfway through loading, one half of such a pair may still be at its default and the warning would be false. Each rule here looks only at the value just passed in. The identifying details do read other fields, but they only label the message and never decide whether it is written.

That labelling has a limit worth stating in the comment. If a caller sets Price before TitledetailID, the message shows 0 for the ID. Since LibraryService tests for 0 anyway, probably to recognise new entries, an ID alone would often say little, so I include Titledetailnumber too. When neither is set yet, the property name and the value still give somebody something to search for.

Serialization must not shift. The class is written out through its public properties, so everything I introduce is private, and I add no instance field, only methods and a constant. Numbers and dates in the messages are formatted with the invariant culture, so that the same bad value reads the same on every machine and can be searched for; that is what System.Globalization is needed for.

Two comments become untrue and have to move along. The header says each property only reads or writes its backing field, with no validation; it should now say that nothing is rejected or changed but that four setters also warn. The note above price says nothing checks for negative values, and it should say that such values are reported yet still stored, while keeping the remark that price and billamount are not compared with each other.

A test should attach a listener and pin both sides. On the reporting side: -12.5f and NaN for each amount, "20011" and "98" for the year, and tomorrow for the bill date, each giving one warning that names the property, with the getter returning the value unchanged. On the quiet side: 0f, "1998-99", null, the current year plus one, today, and DateTime.MinValue. Computing the year and date cases from the current day keeps the test from going stale, and a comparison of the serialized text for an ordinary entry would guard the format.

@@ -1,9 +1,13 @@
 /*
  * A plain data holder for one title detail entry, serialized under the root element
- * Lib_TitledetailInfo through SerializableObject; each property only reads or writes its backing
- * field, with no validation or derived values.
+ * Lib_TitledetailInfo through SerializableObject; each property reads or writes its backing
+ * field, and no value is rejected, changed or derived. The setters of Price, Billamount,
+ * Yearofpublication and Billdate also write a trace warning when the value they are given looks
+ * wrong, so that bad data can be followed back to the moment it arrived.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 
@@ -26,8 +30,9 @@
 		private string volume;
 		private string edition;
 		/// <summary>
-		/// Price and billamount are float with about seven significant digits, and nothing here
-		/// checks that either is non-negative or that they relate to each other.
+		/// Price and billamount are float with about seven significant digits. A negative or
+		/// non-finite amount is reported to the trace output but still stored, and nothing here
+		/// checks that the two relate to each other.
 		/// </summary>
 		private float price;
 		private string vendor;
@@ -87,7 +92,11 @@
 		public float Price
 		{
 			get { return price; }
-			set { price = value; }
+			set
+			{
+				price = value;
+				ReportSuspectAmount("Price", value);
+			}
 		}
 		public string Vendor
 		{
@@ -122,7 +131,11 @@
 		public float Billamount
 		{
 			get { return billamount; }
-			set { billamount = value; }
+			set
+			{
+				billamount = value;
+				ReportSuspectAmount("Billamount", value);
+			}
 		}
 		public string Remarks
 		{
@@ -157,7 +170,11 @@
 		public string Yearofpublication
 		{
 			get { return yearofpublication; }
-			set { yearofpublication = value; }
+			set
+			{
+				yearofpublication = value;
+				ReportSuspectYear(value);
+			}
 		}
 		public string Pagesduration
 		{
@@ -172,7 +189,75 @@
 		public DateTime Billdate
 		{
 			get { return billdate; }
-			set { billdate = value; }
+			set
+			{
+				billdate = value;
+				ReportSuspectBilldate(value);
+			}
+		}
+
+		/// <summary>
+		/// A purely numeric year of publication below this is reported as suspect.
+		/// </summary>
+		private const int EarliestPlausibleYear = 1000;
+
+		/// <summary>
+		/// Reports an amount that is negative or not a finite number.
+		/// </summary>
+		private void ReportSuspectAmount(string propertyName, float value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				TraceSuspectValue(propertyName, text, "is not a finite number");
+			}
+			else if (value < 0f)
+			{
+				TraceSuspectValue(propertyName, text, "is negative");
+			}
+		}
+
+		/// <summary>
+		/// Reports a year outside the plausible range. Only text made purely of digits is judged;
+		/// ranges, other wording and missing values are legitimate and stay quiet.
+		/// </summary>
+		private void ReportSuspectYear(string value)
+		{
+			int year;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+			{
+				return;
+			}
+			if (year < EarliestPlausibleYear)
+			{
+				TraceSuspectValue("Yearofpublication", value, "is too early for a year");
+			}
+			else if (year > DateTime.Today.Year + 1)
+			{
+				TraceSuspectValue("Yearofpublication", value, "is later than next year");
+			}
+		}
+
+		/// <summary>
+		/// Reports a bill dated after today. DateTime.MinValue, meaning never set, stays quiet.
+		/// </summary>
+		private void ReportSuspectBilldate(DateTime value)
+		{
+			if (value.Date > DateTime.Today)
+			{
+				TraceSuspectValue("Billdate", value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "is in the future");
+			}
+		}
+
+		/// <summary>
+		/// Writes the warning. The ID and number are those set so far, so they can still be 0 and
+		/// empty when the caller fills them in after the suspect property.
+		/// </summary>
+		private void TraceSuspectValue(string propertyName, string text, string reason)
+		{
+			Trace.TraceWarning(
+				"Lib_TitledetailInfo {0} was set to {1}, which {2} (TitledetailID {3}, Titledetailnumber '{4}').",
+				propertyName, text, reason, titledetailID, titledetailnumber);
 		}
     }
 }
